When screen capture misbehaves on a device, nothing tells us why. The replay manager forgets each overlay state once it has reacted to it, silently ignores messages it does not recognise, and its on-screen display switch and last-error text do nothing. Make the switch show a readable display with the last overlay state, the capture's running or final length, the latest problem and a short, time-stamped history of capture requests and messages. Testers should be able to start a capture, query support, clear the history and close the display from there. With the switch off, players should see no difference.

OnCaptureStateChanged is the one place where the Android side tells the game what the capture overlay is doing. Today it broadcasts ANDROID_VIDEO_CAPTURE_OVERLAY_STATE_CHANGED, parses the string, and starts ForceAudioRoutine if the number is STARTED or STOPPED. After that the value is gone. The broadcast doesn't carry the message either, so neither a listener nor a person holding the device can tell which state arrived.

The class already hints at a remedy it never got. showGUI is a public static flag that defaults to false, and lastError is a string that starts empty, yet nothing in this class draws anything for the first or writes to the second. I read them as the start of a diagnostic display, and finishing that is more natural than inventing another switch. showGUI keeps its name, type and default, so anything that sets it still compiles.

The cause is missing memory, so I begin there. I keep the last valid overlay state, whether a capture is running, when it started, and how long the last finished one took. Beside that sits a list of ten short, time-stamped entries. Ten is enough to cover two start and stop cycles while still fitting on the panel, and the oldest entry goes when an eleventh arrives, so a long session can't grow the list without bound.

All of this is static. StartCaptureIntent is static and has to record what it did, and the flag that controls the display is static too. That means lastError becomes static as well, which is safe because it has no access modifier and is therefore private. The existing GetHashCode comparisons that decide whether audio restarts stay exactly as they are.

Take two messages, "2" arriving 30.0 seconds after startup and "3" at 72.5. Under the present lines each one broadcasts and starts the audio routine, and nothing of either is kept. With tracking in place, the first sets the state to STARTED and fixes the start time; the second sets it to STOPPED and stores 42.5 seconds. The panel then reads "State: STOPPED" and "Capture time: 42.5s", with both events in the history and the same two broadcasts and audio restarts as before.

Now take "7". It parses, matches no OVERLAY_STATE, and today leaves no trace apart from the broadcast. An empty string does the same with value 0. Both now become "Unknown overlay state: " followed by the raw text, which goes into the history and the last-problem line. The last valid state is left alone, because a message we don't understand says nothing reliable about the overlay. Enum.IsDefined suits this check because it follows the enum if a state is ever added.

Two sequences need a decision. A second STARTED without a STOPPED in between keeps the first start time, so a repeated message can't shrink the reported length. A DISMISSED while a capture is running ends it, because I assume that closing the overlay ends the capture; if the activity can keep recording after that, this rule has to change. SHOWN never ends a running capture. The length is measured between message arrivals, so it approximates the video's length rather than stating it exactly.

The order inside OnCaptureStateChanged shifts a little: parsing and tracking now come before the broadcast. I want the message recorded even if a listener throws, since that is just when someone will be reading the panel. Listeners shouldn't notice, because the broadcast carries only the event name, and it still goes out for every message, including unparsable ones. The comment there describes the old order, so it has to be corrected too.

The other silent paths matter as much as the messages. StartCaptureIntent simply returns when capture is unsupported, so that becomes a recorded problem. When the overlay is already open it shows an alert, and I note that as an ordinary event. When the request really goes to the activity, I note that after the call. A history with a request but no SHOWN after it then points at the Java side or the system dialog, where a request that was never sent points back at the game.

ForceAudioRoutine also gives up quietly when AudioManager.Instance is null. Music that stays silent after a capture is exactly the sort of symptom this panel should explain, so that exit is reported, and a completed restart leaves an entry as well. PreviewDismissed receives a result string and ignores it; I record the string and still unmute in every case.

For drawing I use OnGUI with fixed rectangles. A proper prefab would look better, but it needs assets and wiring outside this class for something only testers see. Placing controls by hand lets me turn useGUILayout off, so Unity skips the layout event even while the panel is hidden. Sizes are scaled from the shorter screen side, with 480 units across it, so a panel 460 units wide with a 10-unit margin fits in portrait and landscape alike. The previous GUI matrix is restored at the end.

The panel must not query Java while it draws. The support and overlay queries create JNI objects, and OnGUI can run several times a frame. The panel therefore shows only remembered values, and a Check button asks both questions once and puts the answers in the history. That also makes a disagreement visible, such as an activity that says the overlay is open when the last message said DISMISSED. Start goes through the ordinary StartCaptureIntent, so its guards apply; Clear empties the history and last problem but keeps the state and length; Close sets showGUI back to false.

I considered letting the tracked state feed IsRecording, which the replay menu controller consults, and decided against it. That controller also waits in a loop until IsPreviewAvailable returns true, and a changed recording answer could probably steer it into that wait. Those answers belong to a recording flow separate from the Android overlay, so the new state stays private to this class and only the panel reads it.

A test should feed "1", "2", "3" and "4" and check the state and length on the panel, then a repeated "2" to confirm the start time holds, and "2" followed by "4" to confirm the capture ends. "7" and an empty string should leave the previous state in place, set the last problem and still broadcast. An eleventh event should push out the first. On a device, it is worth checking that the panel fits in the orientations we support and that with showGUI false nothing is drawn.

@@ -4,7 +4,9 @@
  * IsReplaySystemAvailable, which makes its own JNI lookup, so every call crosses into Java at
  * least once. OnCaptureStateChanged takes the overlay state as a numeric string, broadcasts a game
  * event, and on start or stop runs a coroutine that restarts music and ambience over two frames.
- * OVERLAY_STATE holds the numbers that the incoming strings are compared against.
+ * OVERLAY_STATE holds the numbers that the incoming strings are compared against. The last reported
+ * state, the capture length and a short history of requests and messages are remembered, and a
+ * diagnostic panel draws them on screen while showGUI is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using BELNEZA.Keystone.UI;
 public class ReplayManager : MonoBehaviour
 {
+    // Set to true to draw the capture diagnostic panel; see OnGUI.
     public static bool showGUI = false;
 
     public enum OVERLAY_STATE
@@ -23,7 +26,70 @@
         DISMISSED = 4
     }
 
-    string lastError = string.Empty;
+    // Last capture problem, shown on the panel; empty while nothing has gone wrong.
+    static string lastError = string.Empty;
+
+    const int MAX_CAPTURE_EVENTS = 10;
+    static readonly List<string> captureEvents = new List<string>();
+
+    // State most recently reported by the activity; null until a valid message arrives.
+    static OVERLAY_STATE? lastOverlayState = null;
+    static bool isCapturing = false;
+    static float captureStartTime = 0f;
+    static float lastCaptureSeconds = 0f;
+
+    #region Capture_Tracking
+
+    static void RecordCaptureEvent(string text)
+    {
+        captureEvents.Add(Time.realtimeSinceStartup.ToString("0.0") + "s  " + text);
+        if (captureEvents.Count > MAX_CAPTURE_EVENTS)
+        {
+            captureEvents.RemoveAt(0);
+        }
+    }
+
+    static void ReportCaptureProblem(string text)
+    {
+        lastError = text;
+        RecordCaptureEvent(text);
+    }
+
+    static void TrackOverlayMessage(string message, int value)
+    {
+        if (!System.Enum.IsDefined(typeof(OVERLAY_STATE), value))
+        {
+            ReportCaptureProblem("Unknown overlay state: " + message);
+            return;
+        }
+
+        OVERLAY_STATE state = (OVERLAY_STATE)value;
+        if (state == OVERLAY_STATE.STARTED)
+        {
+            // A repeated STARTED keeps the first start time.
+            if (!isCapturing)
+            {
+                isCapturing = true;
+                captureStartTime = Time.realtimeSinceStartup;
+            }
+        }
+        else if (isCapturing && state != OVERLAY_STATE.SHOWN)
+        {
+            // DISMISSED also ends the capture, in case STOPPED never arrives.
+            lastCaptureSeconds = GetCaptureSeconds();
+            isCapturing = false;
+        }
+        lastOverlayState = state;
+        RecordCaptureEvent("Overlay " + state);
+    }
+
+    // Length in seconds of the running capture, or of the last finished one.
+    static float GetCaptureSeconds()
+    {
+        return isCapturing ? Time.realtimeSinceStartup - captureStartTime : lastCaptureSeconds;
+    }
+
+    #endregion
 
     #region Feature_Availability
 
@@ -48,6 +114,7 @@
     {
         if (!IsReplaySystemAvailable())
         {
+            ReportCaptureProblem("Capture not started: not supported");
             return;
         }
         // If the overlay is already open, an alert is shown instead of asking for the capture
@@ -58,6 +125,7 @@
             popupConfig.Title = LocalizationManager.Instance.Localize("ID_BUTTON_RECORDING");
             popupConfig.Message = LocalizationManager.Instance.Localize("ID_BUTTON_RECORDING");
             popupConfig.UILayer = BELNEZA.Keystone.UI.UILayer.POPUP;
+            RecordCaptureEvent("Capture not requested: overlay already open");
             Alert.Show(popupConfig);
         }
         else
@@ -65,6 +133,7 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             activity.Call("StartCaptureIntent");
+            RecordCaptureEvent("Capture requested");
         }
      
     }
@@ -90,13 +159,16 @@
 
     public void OnCaptureStateChanged(string message)
     {
-        // The event is broadcast before the message is parsed, so listeners hear every state
-        // change, including SHOWN, DISMISSED and unparsable messages.
-        GameEventsManager.Instance.BroadcastMessage("ANDROID_VIDEO_CAPTURE_OVERLAY_STATE_CHANGED");
-
         int value = 0;
         // If parsing fails, value stays 0, which matches no OVERLAY_STATE, so audio is left alone.
         int.TryParse(message, out value);
+        // Tracked before the broadcast, so the panel has the message even if a listener throws.
+        TrackOverlayMessage(message, value);
+
+        // The event is broadcast whatever the message holds, so listeners hear every state
+        // change, including SHOWN, DISMISSED and unparsable messages.
+        GameEventsManager.Instance.BroadcastMessage("ANDROID_VIDEO_CAPTURE_OVERLAY_STATE_CHANGED");
+
         // GetHashCode on an int-backed enum gives its numeric value, so "2" (STARTED) or "3"
         // (STOPPED) starts the routine, while "1" or "4" does not.
         if (value == ReplayManager.OVERLAY_STATE.STARTED.GetHashCode()
@@ -115,7 +187,10 @@
     IEnumerator ForceAudioRoutine()
     {
         if (AudioManager.Instance == null)
+        {
+            ReportCaptureProblem("Audio not restarted: no AudioManager");
             yield break;
+        }
 
         yield return null;
 
@@ -126,6 +201,7 @@
 
         AudioManager.Instance.ForceResumeLastMusicAudio();
         AudioManager.Instance.ForceResumeLastAmbienceAudio();
+        RecordCaptureEvent("Audio restarted");
          
     }
 
@@ -210,6 +286,7 @@
 
     public void PreviewDismissed(string result)
     {
+        RecordCaptureEvent("Preview dismissed: " + result);
         // Unmutes audio whatever the result string holds.
         AudioManager.Instance.ToggleMute(false);
     }
@@ -241,4 +318,67 @@
     }
 
     #endregion
+
+    #region Capture_Panel
+
+    // The panel is laid out in units of which the shorter screen side holds this many.
+    const float PANEL_SCREEN_UNITS = 480f;
+
+    void Awake()
+    {
+        // OnGUI places its controls by hand, so Unity can skip the extra layout event.
+        useGUILayout = false;
+    }
+
+    void OnGUI()
+    {
+        if (!showGUI)
+        {
+            return;
+        }
+
+        Matrix4x4 previousMatrix = GUI.matrix;
+        float scale = Mathf.Min(Screen.width, Screen.height) / PANEL_SCREEN_UNITS;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        GUI.Box(new Rect(10f, 10f, 460f, 360f), "Screen capture");
+        GUI.Label(new Rect(20f, 40f, 440f, 270f), BuildPanelText());
+
+        if (GUI.Button(new Rect(20f, 320f, 104f, 40f), "Start"))
+        {
+            StartCaptureIntent();
+        }
+        if (GUI.Button(new Rect(132f, 320f, 104f, 40f), "Check"))
+        {
+            // Asked only on a press, because each query crosses into Java.
+            RecordCaptureEvent("Supported: " + IsReplaySystemAvailable()
+                + ", overlay open: " + IsCaptureOverlayOpen());
+        }
+        if (GUI.Button(new Rect(244f, 320f, 104f, 40f), "Clear"))
+        {
+            captureEvents.Clear();
+            lastError = string.Empty;
+        }
+        if (GUI.Button(new Rect(356f, 320f, 104f, 40f), "Close"))
+        {
+            showGUI = false;
+        }
+
+        GUI.matrix = previousMatrix;
+    }
+
+    static string BuildPanelText()
+    {
+        string text = "State: " + (lastOverlayState.HasValue ? lastOverlayState.Value.ToString() : "none reported");
+        text += "\nCapture time: " + GetCaptureSeconds().ToString("0.0") + "s" + (isCapturing ? " (running)" : "");
+        text += "\nLast problem: " + (lastError.Length == 0 ? "none" : lastError);
+        text += "\n\nRecent events, newest first:";
+        for (int i = captureEvents.Count - 1; i >= 0; i--)
+        {
+            text += "\n" + captureEvents[i];
+        }
+        return text;
+    }
+
+    #endregion
 }
